Session counting measures from the start of the last counted session, so a parent who plays for twenty minutes and switches away for a few seconds gets a new session. Count by time spent away from the app instead, so the session number reflects real visits. Keep the 300-second limit.

The summary on UpdateSessionNumber says that a new session counts when more than 300 seconds have passed since the stored stamp, and that the stamp is rewritten only on increment. OnApplicationPause does nothing when pauseStatus is true, so the moment of leaving is never recorded. The gap checked on resume therefore includes all the time spent inside the app, and the summary's own example, that resuming after two minutes keeps the number, only holds early in a session.

Take a session counted at 10:00:00, with the app sent to the background at 10:20:00 and resumed at 10:21:00. Today the gap is 1260 seconds, so the number goes up although the user was away for one minute. With the stamp refreshed on leaving, the gap is 60 seconds and the number stays. If the user returns at 10:30:00 instead, the gap is 600 seconds and a session is still counted.

I write the leaving time under the existing LAST_LOGIN key, in the same DateTime.Now.ToString() form. A second key would need rules for which stamp wins and for installs that only have the old one. A longer limit would only move the problem to longer sessions. The write stays behind the Android check, like the counting, and I save at once because a backgrounded app may be killed before preferences reach disk. If the app dies without a pause, the previous stamp remains and the gap is measured from there, as happens now. A stamp left by the current version still parses, so at most one extra session is counted after updating.

The visible effect is that SessionNumber grows more slowly for long sessions with short interruptions, and reports built on it will probably show a step down. The summary has to change too, since it says the stamp marks the session start. A test should pin a long session with a short absence, an absence over 300 seconds, and one of exactly 300, which must not count.

@@ -148,8 +148,8 @@
 	/// <summary>
 	/// Counts a new session only when more than 300 seconds passed since the stored login stamp,
 	/// e.g. resuming after two minutes keeps the number, after ten minutes increments it. The stamp
-	/// is rewritten only on increment, so it marks the last session start, not the last activity.
-	/// Runs from Init and on every resume.
+	/// is rewritten on increment and whenever the app goes to the background, so the time spent
+	/// inside the app does not count towards the gap. Runs from Init and on every resume.
 	/// </summary>
 	private void UpdateSessionNumber()
 	{
@@ -614,12 +614,27 @@
 	}
 
 	/// <summary>
-	/// Only resuming (pauseStatus false) can count a new session.
+	/// Going to the background (pauseStatus true) stamps the time of leaving; only resuming
+	/// (pauseStatus false) can count a new session.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (!pauseStatus)
+		if (pauseStatus)
+			SaveLeaveTime();
+		else
 			UpdateSessionNumber();
+	}
+
+	/// <summary>
+	/// Saved right away, since the app may be killed while it is in the background.
+	/// </summary>
+	private void SaveLeaveTime()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			PlayerPrefs.SetString(LAST_LOGIN, DateTime.Now.ToString());
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void SetPluginContentLocation(String countryCode) {
